The market-data monitor gives every subscribed symbol its own grid row and offers no way to narrow the list, so following a few symbols among many means scrolling and searching by eye. Add a symbol filter box above the grid: as the user types, only symbols containing that text stay visible, ignoring case and surrounding spaces. Rows that are filtered out must stay up to date and return in their usual order when the filter is cleared. New subscriptions must respect the filter. While a filter is active, the status line should say how many symbols are shown out of the total.

The grid is bound directly to _rows, and LoadRows puts every new subscription into that list without any condition. Whatever the client subscribes to becomes a visible row, and the only controls the constructor places around the grid are the status label and, in development mode, the panel with the buttons. With a handful of symbols that is fine. With a long list, the person watching has to find the interesting rows by eye, and each new subscription makes the list longer.

The file already has most of what a filter needs. There are two collections, _rows for the grid and _rowsBySymbol for lookup by symbol, and today they hold the same rows. If _rows comes to mean the rows on screen while _rowsBySymbol goes on holding every subscribed symbol, a hidden row is still a live object. Quotes probably reach rows through the lookup and not through the grid's list, which I should confirm in the quote handler. If so, a row that is filtered out keeps its last trade and quote current and is right the moment it comes back.

I considered leaving _rows complete and hiding grid rows through their Visible property. That works against a bound grid: hiding the row that is currently selected throws, and any reset of the binding makes the rows visible again. BindingList has no filtering of its own either, so a Filter string on a binding source on top of it would do nothing. Choosing what goes into _rows is simple and keeps the binding exactly as it is.

Order needs some care. Today rows appear in the order in which LoadRows adds them. If I refilled the grid by enumerating _rowsBySymbol, the order would mostly look right, but a dictionary makes no promise about it, and once an entry is removed a later one may take its slot. Clearing the filter could then shuffle the grid. I therefore keep a small list of symbols in order of arrival, _symbolOrder, append to it where a row is created and remove from it where a dropped symbol leaves the lookup. It holds strings, the same keys the dictionary uses, so I need nothing new from SymbolSubscription.

The match itself is a case-insensitive ordinal search for the trimmed text inside the symbol. An empty box needs no special case, because searching for an empty string gives index 0, which passes the test for zero or more. A box with only spaces trims to empty and behaves the same way. I prefer "contains" to "starts with", since symbols can share a suffix as easily as a prefix and the user should not need to know which part is significant.

Take three subscriptions that arrive as ABC1, ABX2 and QRS3. Under the present lines the grid shows all three and nothing can change that. With the filter, typing "ab" leaves ABC1 and ABX2, and the status line gains "Shown: 2 of 3". If QRT4 is then subscribed, the present code adds a fourth visible row. The new code records it in both the lookup and the order list but keeps it off the grid, and the status becomes "Shown: 2 of 4" at its next refresh. Clearing the box brings back ABC1, ABX2, QRS3, QRT4 in that order.

Dropped symbols already work for hidden rows. LoadRows calls _rows.Remove on the row, and removing an item the list does not contain simply returns false. The lookup and the order list are cleaned in the same pass, so a symbol that is unsubscribed while hidden does not come back when the filter is cleared, and one that is subscribed again later goes to the end.

Refilling on each keystroke would raise a list event for every row if done naively. I switch off RaiseListChangedEvents while clearing and adding, switch it back on, and call ResetBindings once so that the grid redraws a single time. The text box raises TextChanged on the form's thread, and OnSubscriptionsChanged passes LoadRows through RunOnForm, so the two should never touch the lists at the same moment and no lock is needed.

The status line needs the extra count because fewer rows than subscriptions would otherwise look like a fault. I add it only while a filter is set, so the text stays as it is for anyone who leaves the box empty. The class comment promises one row per subscribed symbol and the comment on LoadRows says new symbols are added, so both need a sentence about the filter. The constructor keeps its signature, so the client that creates the form with its development flag is unaffected.

A test should pin down that lower-case text matches upper-case symbols, that padding is ignored, that a subscription arriving under a filter it does not match stays hidden but appears after clearing, that a symbol dropped while hidden does not return, and that the original order survives filtering, an unsubscription, a new subscription and clearing. By hand, I would also check that the box sits directly above the grid with and without the development buttons.

@@ -11,14 +11,18 @@
     /// <summary>
     /// Monitor of the market-data client: connection state and counters, and one grid row per
     /// subscribed symbol with its sources and its last trade and quote. Rows follow the client's
-    /// subscription changes and quotes while the form is open. In development mode the form also
-    /// offers Disconnect and Restart of the client.
+    /// subscription changes and quotes while the form is open. A filter box narrows the grid to the
+    /// symbols that contain the typed text. In development mode the form also offers Disconnect and
+    /// Restart of the client.
     /// </summary>
     public class frmGUI : Form
     {
         private readonly bool _developmentMode;
         private readonly BindingList<SymbolSubscription> _rows = new BindingList<SymbolSubscription>();
         private readonly Dictionary<string, SymbolSubscription> _rowsBySymbol = new Dictionary<string, SymbolSubscription>();
+        // Every subscribed symbol in order of arrival; _rows holds only those the filter lets through.
+        private readonly List<string> _symbolOrder = new List<string>();
+        private readonly TextBox _txtFilter = new TextBox();
         private readonly Label _lblStatus = new Label();
         private readonly DataGridView _grid = new DataGridView();
         private readonly Timer _timer = new Timer();
@@ -51,6 +55,7 @@
             _grid.DataSource = _rows;
 
             Controls.Add(_grid);
+            Controls.Add(FilterPanel());
             if (_developmentMode)
             {
                 Controls.Add(DevelopmentButtons());
@@ -62,6 +67,17 @@
 
             Load += FormLoad;
             FormClosed += FormClosedHandler;
+        }
+
+        private FlowLayoutPanel FilterPanel()
+        {
+            var panel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+            var lblFilter = new Label { Text = "Symbol filter:", AutoSize = true, Anchor = AnchorStyles.Left };
+            _txtFilter.Width = 160;
+            _txtFilter.TextChanged += (s, e) => ApplyFilter();
+            panel.Controls.Add(lblFilter);
+            panel.Controls.Add(_txtFilter);
+            return panel;
         }
 
         private FlowLayoutPanel DevelopmentButtons()
@@ -105,12 +121,17 @@
             {
                 text += "   Connected since: " + client.ConnectionMadeWhen.ToString("HH:mm:ss");
             }
+            if (FilterText.Length > 0)
+            {
+                text += "   Shown: " + _rows.Count + " of " + _symbolOrder.Count;
+            }
             _lblStatus.Text = text;
         }
 
         /// <summary>
         /// Rebuilds the rows from the client's subscriptions: new symbols are added, dropped ones
-        /// removed and the sources of the others replaced.
+        /// removed and the sources of the others replaced. A new symbol that does not pass the
+        /// filter is kept but not shown.
         /// </summary>
         private void LoadRows()
         {
@@ -121,6 +142,7 @@
             {
                 _rows.Remove(_rowsBySymbol[gone]);
                 _rowsBySymbol.Remove(gone);
+                _symbolOrder.Remove(gone);
             }
 
             foreach (var item in snapshot)
@@ -137,8 +159,37 @@
                     row.Update(item.LastTradeQuote);
                 }
                 _rowsBySymbol[item.Symbol] = row;
-                _rows.Add(row);
-            }
+                _symbolOrder.Add(item.Symbol);
+                if (MatchesFilter(item.Symbol))
+                {
+                    _rows.Add(row);
+                }
+            }
+        }
+
+        private string FilterText => _txtFilter.Text.Trim();
+
+        private bool MatchesFilter(string symbol)
+        {
+            return symbol.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Fills the grid again with the rows whose symbol passes the filter, in order of arrival.
+        /// The other rows stay in _rowsBySymbol.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // One reset at the end instead of an event per row.
+            _rows.RaiseListChangedEvents = false;
+            _rows.Clear();
+            foreach (var symbol in _symbolOrder.Where(MatchesFilter))
+            {
+                _rows.Add(_rowsBySymbol[symbol]);
+            }
+            _rows.RaiseListChangedEvents = true;
+            _rows.ResetBindings();
+            ShowStatus();
         }
 
         private void OnSubscriptionsChanged()
